GENERATE DUNGEON picks a whole chain of saved rooms at random and throws the lot away when any one room does not fit, giving up after 64 goes. A library with only a few rooms that join up often ends in a failure notice, even though a dungeon could be made from it. The same room can also repeat while others go unused. Generation should find a standing dungeon where one can reasonably be found, and use different rooms before repeating any. While it works, it should show how far along it is, and on failure it should say why.

The generator in `BeginGeneration` works blind. Each of its 64 attempts draws an entrance, draws two to four middle rooms independently, hangs a boss room on the end when there is one, and only then asks whether the whole thing stands. A refusal says nothing about which room caused it, and the next attempt begins again from nothing. Success depends on every draw being good at the same time, so the odds fall sharply as the chain gets longer or the library gets more mixed.

Take ten middle rooms of which only one joins up, an entrance that fits, and no boss rooms. A chain of two is good one time in a hundred, a chain of three one in a thousand, and a chain of four one in ten thousand. The length is drawn evenly from those three, so an attempt succeeds about 0.37% of the time, and 64 attempts find a dungeon roughly one time in five. The other four times the user is told that no layout would stand, which is false: the one good room chained twice would do.

The cure is to test after each room instead of after the last. With the same library, filling the first place takes at most ten layouts. Each later place takes ten, because the nine unused rooms are offered before the one already in the chain. A chain of two is therefore settled within twenty layouts and a chain of four within forty. What was a matter of luck becomes a short search with a certain end.

A room that fits now can still block what comes after it, for instance by leaving no place for the boss room. So the search has to step back as well as forward: when nothing can follow a room, that room comes off and the next candidate takes its place. `Grow` does this by recursion, and `Unchain` undoes exactly what `Chain` did, dropping the last room and clearing the `east` socket that pointed at it. Forgetting the socket would leave the previous room pointing at an index that no longer exists.

Raising 64 to some larger number is the obvious smaller fix, and I reject it. In the example above it would take several hundred full attempts to make success merely likely, and a longer chain would need far more. It would also do nothing about repeated rooms, and it would leave failure as mute as it is now.

Repetition comes from the same independent draws. With three middle rooms that all fit and a chain of three, the present code gives three different rooms only 6 times in 27. If I shuffle the candidates and then sort them by how often each is already in the chain, unused rooms are offered first, so that library always gives all three. The sort is stable, so the shuffle still decides between rooms used equally often. With two rooms and a chain of four, each appears twice. Repeats remain possible, because a small library needs them.

Stepping back without a limit could run for a very long time when, say, no boss room fits anywhere, so the work has to be bounded by layouts tried and not by attempts. I allow 512 layouts in a run and at most 128 from one start. The second limit matters because a poor entrance or an unlucky length could otherwise eat the whole allowance. Every start tries at least one layout, since an empty list of middles is turned away before the run begins, so the outer loop always comes to an end.

The worst case is dearer than today's: 512 layouts assembled against 64. That cost falls only on a run that fails or nearly fails, and the work stays inside `Task.Run`, away from the frame. A very small library that cannot work will repeat the same few layouts until the allowance is gone. I accept that, as remembering which chains were already refused would add bookkeeping for a case that ends in the same notice.

Testing partial chains rests on an assumption: that a chain which stands when finished also stood with its last rooms missing. Overlaps and excess size only get worse as rooms are added, so this is probably sound, but it should be checked against the rules in `DungeonLayout.Assemble`. I do not test the entrance on its own, so nothing depends on how a lone antechamber is judged. The boss entry is put in before the boss room's layout is tested, as it is today, and taken out again if that layout is refused.

The generator currently spells out its own version of the standing test, and `WhyItCannotStand` spells out the same three checks with reasons. Since I now want the reason, I make the part that judges a blueprint an overload that takes the blueprint, and let both use it. For the open dungeon the order and the texts stay the same: `NOTHING OPEN`, then no rooms, then the first problem in capitals, then the fit. Saving a dungeon is therefore judged as before.

A run collects many refusals and the notice has space for one. I keep the one that stopped the longest chain, and the latest of those when several are equally long, because that is the obstacle nearest to a finished dungeon. The notice then reads `NO LAYOUT OF THE SAVED ROOMS WOULD STAND: ` followed by the reason. If the task itself fails with an exception, no reason is trusted and the old text with `TRY AGAIN` stays.

The drawing says that how many layouts remain is not known. With a fixed allowance the upper bound is known, so I show the number tried against 512 beneath the bar and make the frame a little taller to hold it. I leave the sweeping bar as it is and do not turn it into a filling one, because most runs should succeed early and a bar that vanishes at two per cent looks like a fault.

The count is written by the worker and read by the frame, so it is a `volatile` field; only one thread writes it, which makes a plain increment safe. The reason is read only after the task reports completion, so it needs nothing more. The worker is handed room ids instead of blueprints, which is all it ever used. `_generation` keeps its type, so `Generating`, which the screen uses to decide when to draw the bar, means what it did.

Tests should pin down the search more than the drawing. One library with a single joining room among ten should give a dungeon for every seed, and one with three joining rooms should never repeat a room in a chain of three. A library whose boss room fits nowhere should end after 512 layouts with a reason set. It is also worth checking that every room's `east` socket in a finished dungeon points at the next room, that the last room has none set by the generator, and that there is exactly one boss entry, in the last room, when boss rooms exist.

@@ -293,11 +293,19 @@
     {
         layout = null;
         if (_open is null) return "NOTHING OPEN";
-        var built = DungeonLayout.Assemble(_open, r => DungeonPlacementSource.Resolve(r, new StructureRandom(42)));
+        string? why = WhyItCannotStand(_open, out var built);
         layout = built;
-        if (built.Rooms.Count == 0) return "THE DUNGEON HAS NO ROOMS";
-        if (built.Problems.Count > 0) return built.Problems[0].ToUpperInvariant();
-        return DungeonFeature.WhyItWillNotFit(built);
+        return why;
+    }
+
+    /// <summary>Why a dungeon will not assemble or fit, or null when it stands. Touches nothing of
+    /// the screen's, so the generator asks it off the frame.</summary>
+    private static string? WhyItCannotStand(DungeonBlueprint print, out DungeonLayout layout)
+    {
+        layout = DungeonLayout.Assemble(print, r => DungeonPlacementSource.Resolve(r, new StructureRandom(42)));
+        if (layout.Rooms.Count == 0) return "THE DUNGEON HAS NO ROOMS";
+        if (layout.Problems.Count > 0) return layout.Problems[0].ToUpperInvariant();
+        return DungeonFeature.WhyItWillNotFit(layout);
     }
 
     /// <summary>The faces each furniture model is drawn with, worked out once per blueprint.</summary>
@@ -409,47 +417,32 @@
     // ---- generating a dungeon ----
 
     private Task<DungeonBlueprint?>? _generation;
+    /// <summary>The run behind <see cref="_generation"/>: how far it is, and what stopped it.</summary>
+    private GenerationRun? _generationRun;
     private float _generatingFor;
 
     /// <summary>A dungeon is being drawn up off the frame.</summary>
     private bool Generating => _generation is { IsCompleted: false };
 
     /// <summary>GENERATE DUNGEON: an entrance, rooms chained east from it, the boss room last, from
-    /// the saved rooms - tried until the layout stands, then opened on the bench unsaved.</summary>
+    /// the saved rooms - grown a room at a time so the layout stands, then opened on the bench
+    /// unsaved.</summary>
     private void BeginGeneration()
     {
         if (Generating) return;
         var saved = RoomCopies.Saved(_rooms.All).ToList();
-        var entrances = saved.Where(r => r.Type == "antechamber").ToList();
-        var bosses = saved.Where(r => r.Type == "boss").ToList();
-        var middles = saved.Where(r => r.Type is not ("antechamber" or "boss")).ToList();
+        var entrances = saved.Where(r => r.Type == "antechamber").Select(r => r.Id).ToList();
+        var bosses = saved.Where(r => r.Type == "boss").Select(r => r.Id).ToList();
+        var middles = saved.Where(r => r.Type is not ("antechamber" or "boss")).Select(r => r.Id).ToList();
         if (entrances.Count == 0 || middles.Count == 0)
         {
             _notice.Show("SAVE AN ANTECHAMBER AND A ROOM FIRST - THE GENERATOR BUILDS FROM SAVED ROOMS", 4f);
             return;
         }
-        int seed = Environment.TickCount;
+        var run = new GenerationRun(Environment.TickCount, entrances, middles, bosses);
         _generatingFor = 0f;
-        _generation = Task.Run(() =>
-        {
-            var random = new Random(seed);
-            for (int attempt = 0; attempt < 64; attempt++)
-            {
-                var print = new DungeonBlueprint { Id = "", Name = "Generated Dungeon" };
-                print.Rooms.Add(new DungeonRoomRef { Ref = entrances[random.Next(entrances.Count)].Id });
-                int length = 2 + random.Next(3);
-                for (int i = 0; i < length; i++) Chain(print, middles[random.Next(middles.Count)].Id);
-                if (bosses.Count > 0)
-                {
-                    Chain(print, bosses[random.Next(bosses.Count)].Id);
-                    print.Bosses.Add(new DungeonBoss { Room = print.Rooms.Count - 1 });
-                }
-                var layout = DungeonLayout.Assemble(print, r => DungeonPlacementSource.Resolve(r, new StructureRandom(42)));
-                if (layout.Rooms.Count > 0 && layout.Problems.Count == 0 && DungeonFeature.WhyItWillNotFit(layout) is null)
-                    return print;
-            }
-            return (DungeonBlueprint?)null;
-        });
+        _generationRun = run;
+        _generation = Task.Run(() => run.Build());
     }
 
     /// <summary>Hangs a room off the last one's east wall.</summary>
@@ -457,6 +450,100 @@
     {
         print.Rooms[^1].Sockets["east"] = print.Rooms.Count;
         print.Rooms.Add(new DungeonRoomRef { Ref = room });
+    }
+
+    /// <summary>Takes the last room off again, and the socket that led to it.</summary>
+    private static void Unchain(DungeonBlueprint print)
+    {
+        print.Rooms.RemoveAt(print.Rooms.Count - 1);
+        print.Rooms[^1].Sockets.Remove("east");
+    }
+
+    /// <summary>One run of the generator. It hangs a room, keeps it only while the dungeon still
+    /// stands, and steps back to try another where nothing can follow.</summary>
+    private sealed class GenerationRun
+    {
+        /// <summary>The most layouts a run tries, and the most it spends on one entrance and length.</summary>
+        public const int LayoutsPerRun = 512;
+        private const int LayoutsPerStart = 128;
+
+        private readonly Random _random;
+        private readonly List<string> _entrances, _middles, _bosses;
+        private volatile int _tried;
+        private int _startEnds, _longest;
+
+        public GenerationRun(int seed, List<string> entrances, List<string> middles, List<string> bosses)
+        {
+            _random = new Random(seed);
+            _entrances = entrances;
+            _middles = middles;
+            _bosses = bosses;
+        }
+
+        /// <summary>Layouts tried so far; the frame reads it while the run goes on.</summary>
+        public int Tried => _tried;
+
+        /// <summary>What stopped the longest dungeon refused; read once the run is over.</summary>
+        public string? Why { get; private set; }
+
+        private bool Spent => _tried >= _startEnds;
+
+        public DungeonBlueprint? Build()
+        {
+            while (_tried < LayoutsPerRun)
+            {
+                _startEnds = Math.Min(_tried + LayoutsPerStart, LayoutsPerRun);
+                var print = new DungeonBlueprint { Id = "", Name = "Generated Dungeon" };
+                print.Rooms.Add(new DungeonRoomRef { Ref = _entrances[_random.Next(_entrances.Count)] });
+                if (Grow(print, 2 + _random.Next(3))) return print;
+            }
+            return null;
+        }
+
+        /// <summary>Hangs the middle rooms still wanted, then the boss room; false, with the
+        /// dungeon as it was, when they will not go.</summary>
+        private bool Grow(DungeonBlueprint print, int middlesLeft)
+        {
+            if (middlesLeft == 0) return _bosses.Count == 0 || PlaceBoss(print);
+            // The rooms used least come first, so none repeats while another would fit.
+            var candidates = Shuffled(_middles).OrderBy(id => print.Rooms.Count(r => r.Ref == id)).ToList();
+            foreach (string room in candidates)
+            {
+                if (Spent) return false;
+                Chain(print, room);
+                if (Stands(print) && Grow(print, middlesLeft - 1)) return true;
+                Unchain(print);
+            }
+            return false;
+        }
+
+        private bool PlaceBoss(DungeonBlueprint print)
+        {
+            foreach (string room in Shuffled(_bosses))
+            {
+                if (Spent) return false;
+                Chain(print, room);
+                print.Bosses.Add(new DungeonBoss { Room = print.Rooms.Count - 1 });
+                if (Stands(print)) return true;
+                print.Bosses.Clear();
+                Unchain(print);
+            }
+            return false;
+        }
+
+        private bool Stands(DungeonBlueprint print)
+        {
+            _tried++;
+            if (WhyItCannotStand(print, out _) is not { } why) return true;
+            if (print.Rooms.Count >= _longest)
+            {
+                _longest = print.Rooms.Count;
+                Why = why;
+            }
+            return false;
+        }
+
+        private List<string> Shuffled(List<string> ids) => ids.OrderBy(_ => _random.Next()).ToList();
     }
 
     /// <summary>Takes a finished generation onto the bench.</summary>
@@ -465,8 +552,16 @@
         if (_generation is null) return;
         if (!_generation.IsCompleted) { _generatingFor += dt; return; }
         var made = _generation.IsCompletedSuccessfully ? _generation.Result : null;
+        string? why = _generation.IsCompletedSuccessfully ? _generationRun?.Why : null;
         _generation = null;
-        if (made is null) { _notice.Show("NO LAYOUT OF THE SAVED ROOMS WOULD STAND - TRY AGAIN", 4f); return; }
+        _generationRun = null;
+        if (made is null)
+        {
+            _notice.Show(why is null
+                ? "NO LAYOUT OF THE SAVED ROOMS WOULD STAND - TRY AGAIN"
+                : "NO LAYOUT OF THE SAVED ROOMS WOULD STAND: " + why, 4f);
+            return;
+        }
         _open = made;
         _editingId = null;
         _savedPrint = "";
@@ -477,10 +572,13 @@
     private void DrawGenerationBar(int width, int height)
     {
         _w.Dimmer(width, height);
-        float w = 420f, h = 64f, x = (width - w) * 0.5f, y = (height - h) * 0.5f;
+        float w = 420f, h = 82f, x = (width - w) * 0.5f, y = (height - h) * 0.5f;
         _w.Frame(x, y, w, h);
         _w.LabelCentred(x + w * 0.5f, y + 12f, 2, "GENERATING A DUNGEON", Widgets.White);
-        // The bar runs round while the layouts are tried; how many remain is not known.
+        _w.LabelCentred(x + w * 0.5f, y + 60f, 1,
+            $"LAYOUT {_generationRun?.Tried ?? 0} OF {GenerationRun.LayoutsPerRun} AT MOST", Widgets.Dim);
+        // The bar runs round while the layouts are tried: any one of them may stand and end it, so
+        // only the most there can be is known, and the line under the bar gives that.
         float run = (_generatingFor * 0.6f) % 1f;
         _w.Ui.Rect(x + 12f, y + 40f, w - 24f, 10f, Widgets.Panel);
         _w.Ui.Rect(x + 12f + (w - 24f) * run * 0.75f, y + 40f, (w - 24f) * 0.25f, 10f, Widgets.Accent);
